When one of the size-directive tests fails, the failure says almost nothing useful. The helpers and assertions lean on bare `Single()` and `Cast` calls. A missing control, a cell with no table, an unexpected extra binding or a non-cell child all end in generic messages such as "Sequence contains no elements" or an invalid cast. None of these say which named cell or which expectation was involved. Failures should name the control and state what was expected versus what was found, so a broken directive can be diagnosed from the test output alone.

These tests check how the report layout's Tag directives (SizeHeader, SizeData, SizeClassOne, SizeClass) expand named cells. Two private helpers do most of the lookup. `Cell` finds a control by name with `Single(c => c.Name == name)`. `AddedCells` takes that control's only child with `Controls.Single()`, flattens its rows and casts everything to `XRTableCell`. The header test repeats the `Controls.Single()` step inline, and the binding tests call `c.DataBindings.Single()` on every cell.

Each of these calls is a place where a regression in the directive code would surface. When it does, the exception comes from LINQ rather than from an assertion.

Take a concrete case. Suppose the SizeHeader directive stops adding its table to "head". Today the header test fails inside `Controls.Single()` with an InvalidOperationException reading "Sequence contains no elements". That does not say which cell was empty, or that the empty sequence was the directive's output. The same happens if a directive adds two tables, if a binding is duplicated, or if a layout rename makes `Cell` find nothing. If a row ever holds something other than a table cell, `Cast<XRTableCell>` throws an InvalidCastException without naming the offending control. In every case the reader has to rerun under a debugger to learn what went wrong.

I want each of these lookups to fail as an assertion that names the control and gives the count or type it actually found. xUnit's `Assert.True(bool, string)` carries a user message, and the file already depends on xUnit. The strings are built with `string.Format`, which avoids assuming a language version and keeps the messages cheap to build.

`Cell` becomes a filter into an array. It asserts that exactly one control matched and reports the name and the match count, then returns the single match. For the "head" cell in the normal layout this changes nothing: one match, the same control comes back. For a misspelled name the message reads "Expected exactly one control named 'hed' in the report, found 0." instead of LINQ's "Sequence contains no matching element".

The "take the one table the directive added" step appears both in `AddedCells` and inline in the header test. I pull it into one helper, `AddedTable`. It checks `Controls.Count == 1` and says how many child controls the named cell actually has. For an empty "head" the failure becomes "Expected the size directive to add one table to 'head', found 0 child controls."

`AddedCells` then flattens rows as before. Before casting, it asserts per control that each one is an `XRTableCell`, naming the control and its actual type. The returned array is the same as today whenever the layout is healthy.

For the bindings, a small `Binding` helper asserts that the cell has exactly one entry in `DataBindings`. It names the cell and the count, then returns `DataBindings[0]`. The SizeData and SizeClassOne tests use it for both the `DataMember` and the `FormatString` checks. For a healthy "total" cell the helper returns the one binding, so the expected members "Lines.S1" to "Lines.S3" and the format "{0:#;-#;''}" are compared exactly as before.

I considered other ways to get better messages. One is wrapping each test body in try/catch and rethrowing with context. That is noisier and loses the natural assertion output. Another is switching to `Assert.Single`, which reports the collection but takes no message and still would not name the report control. Plain checks plus `Assert.True` with a message keep the helpers short and the text specific.

The header test indexes `table.Controls[0]` and `table.Controls[1]` directly. If only one size-class row were built, that would surface as an index-out-of-range exception on `[1]` rather than a mismatch. I add `Assert.Equal(2, table.Controls.Count)` before the indexing. Two rows is already implied by the expected texts and by the asserted table height of 30 with rows of 15. So this only moves the failure earlier and gives it a clear expected/actual count; it loosens nothing.

Nothing else changes. `WithoutSizeClassRowsOnlyTheBindingsAreBuilt` and `AnEmptyTagParsesNothing` still reach empty cells through `Cell(...).Controls` and assert emptiness directly, because for them an empty collection is the expected outcome, not an error. All existing expectations keep their values. The only added check is the row count, and every test that passes today still passes, because each new guard asserts exactly what the old `Single()` or `Cast` calls already required.

@@ -11,12 +11,36 @@
     {
         private static XRControl Cell(XtraReport report, string name)
         {
-            return Jobs.Descendants(report.Bands).Single(c => c.Name == name);
+            XRControl[] matches = Jobs.Descendants(report.Bands).Where(c => c.Name == name).ToArray();
+            Assert.True(matches.Length == 1,
+                string.Format("Expected exactly one control named '{0}' in the report, found {1}.", name, matches.Length));
+            return matches[0];
+        }
+
+        private static XRControl AddedTable(XtraReport report, string name)
+        {
+            XRControl cell = Cell(report, name);
+            Assert.True(cell.Controls.Count == 1,
+                string.Format("Expected the size directive to add one table to '{0}', found {1} child controls.", name, cell.Controls.Count));
+            return cell.Controls[0];
         }
 
         private static XRTableCell[] AddedCells(XtraReport report, string name)
         {
-            return Cell(report, name).Controls.Single().Controls.SelectMany(row => row.Controls).Cast<XRTableCell>().ToArray();
+            XRControl[] controls = AddedTable(report, name).Controls.SelectMany(row => row.Controls).ToArray();
+            foreach (XRControl control in controls)
+            {
+                Assert.True(control is XRTableCell,
+                    string.Format("Expected only table cells in the table added to '{0}', but '{1}' is a {2}.", name, control.Name, control.GetType().Name));
+            }
+            return controls.Cast<XRTableCell>().ToArray();
+        }
+
+        private static XRBinding Binding(XRTableCell cell)
+        {
+            Assert.True(cell.DataBindings.Count == 1,
+                string.Format("Expected one data binding on '{0}', found {1}.", cell.Name, cell.DataBindings.Count));
+            return cell.DataBindings[0];
         }
 
         private static XtraReport Build(DataSet data, string schema = "")
@@ -27,7 +51,9 @@
         [Fact]
         public void SizeHeaderStacksOneRowPerSizeClassWithoutTheSizeClassColumn()
         {
-            XRControl table = Cell(Build(Jobs.Data()), "head").Controls.Single();
+            XRControl table = AddedTable(Build(Jobs.Data()), "head");
+
+            Assert.Equal(2, table.Controls.Count);
 
             Assert.Equal(new[] { "35", "36", "37" }, table.Controls[0].Controls.Select(c => c.Text));
             Assert.Equal(new[] { "38", "39", "" }, table.Controls[1].Controls.Select(c => c.Text));
@@ -41,10 +67,10 @@
         {
             XRTableCell[] cells = AddedCells(Build(Jobs.Data()), "total");
 
-            Assert.Equal(new[] { "Lines.S1", "Lines.S2", "Lines.S3" }, cells.Select(c => c.DataBindings.Single().DataMember));
+            Assert.Equal(new[] { "Lines.S1", "Lines.S2", "Lines.S3" }, cells.Select(c => Binding(c).DataMember));
             Assert.All(cells, c =>
             {
-                Assert.Equal("{0:#;-#;''}", c.DataBindings.Single().FormatString);
+                Assert.Equal("{0:#;-#;''}", Binding(c).FormatString);
                 Assert.Equal(SummaryFunc.Count, c.Summary.Func);
                 Assert.Equal(SummaryRunning.Report, c.Summary.Running);
                 Assert.True(c.Summary.IgnoreNullValues);
@@ -57,8 +83,8 @@
         {
             XRTableCell[] cells = AddedCells(Build(Jobs.Data()), "qtyOne");
 
-            Assert.Equal(new[] { "Lines.SS1", "Lines.SS2", "Lines.SS3" }, cells.Select(c => c.DataBindings.Single().DataMember));
-            Assert.All(cells, c => Assert.Null(c.DataBindings.Single().FormatString));
+            Assert.Equal(new[] { "Lines.SS1", "Lines.SS2", "Lines.SS3" }, cells.Select(c => Binding(c).DataMember));
+            Assert.All(cells, c => Assert.Null(Binding(c).FormatString));
         }
 
         [Fact]
